The partials tests only ever save a survey under the name the phone offers, although the save screen has an entry where people can type their own. Nothing shows that a typed name is the one that gets listed and can be reopened. Nothing checks either that answering No to a submit or delete question leaves the partial alone, and a mistake there would lose or send someone's unfinished answers. Please cover both: a partial saved under a typed name, and a submit and a delete that are each refused. Existing checks should stay as they are.

The save helper is where the first gap comes from. SavePartial follows the Save link, asserts that the entry txtPartialName is shown, and goes straight on to btnOK. Its comment says that tapping OK keeps the offered name, so every test that saves through it gets that name. SavePartialOnPageTwo only adds the trip to page two before it and has the same limit. The entry is known to be there, but nothing ever types into it.

That matters because a phone that ignored the entry would satisfy these helpers completely. If the save code always used its own suggestion and never read the text, the helper would behave exactly as it does with a correct phone. For a user, that means a partial they named themselves turns up under another name, which is easy to mistake for a lost survey once there are several.

The second gap is refusal. The end of the last test checks an incomplete response, the absence of Bob and the loss of the HasPartials mark, so it is about partials that really are submitted and deleted. Those actions are probably confirmed with a Yes, in the same way that the helper answers OK. A handler that acted whatever the answer was would pass such a test. The result would be unfinished answers sent off, or thrown away, after the user said No.

For the name, I give both helpers an optional name argument that defaults to null. With null, SavePartial sends the same commands as today, so calls that pass only the phone keep accepting the offered name. With a name, it sends one fill command for txtPartialName between the entry check and btnOK. I could write the save steps out by hand in the new test instead, but then the check for the entry and the confirmation would exist twice. A separate helper for typed names would have the same drawback for the sake of one differing line.

As an example, SavePartialOnPageTwo(phone) sends link Save, tap btnOK and answer OK after reaching page two, both now and afterwards. SavePartialOnPageTwo(phone, "Fence") does not compile today, because the helper takes only the phone. With the new argument it sends link Save, fill txtPartialName Fence, tap btnOK and answer OK. The screen it returns should then contain the row Fence and no Partial 1.

One thing still has to be checked when this runs: that fill replaces the text already in the entry instead of adding to it. I expect it to, since it should set the field's value. The test does not hide it if I am wrong, because a name made of the offered text followed by Fence would not match the expected row, and the check against Partial 1 would probably fail as well. I choose a single word so that the result does not depend on how the command splits its value.

The typed-name test should pin more than the listing. It goes back, opens the survey again, taps Fence and expects page 2 of 2, then fills q3 and submits. That shows the name leads to the saved answers and is not merely a label. The responses must hold Ann, Good and 4 together, so answers from before the save and after it both arrive.

The refusal test saves one partial, answers No to the submit and then No to the delete. After each it expects to be on Manage partials with the row Partial 1 still present. If No were treated as Yes for the submit, the row would probably be gone at the first check; for the delete, it would be gone at the second. The survey must still carry HasPartials, and the partial must still open on page 2 of 2. I then finish and submit it, and require a complete status and no incomplete one. That last check catches a refused submit that sends the answers but leaves the row. I read the responses only at that point, because I have not confirmed what SurveyPhone.Responses gives before anything is sent.

I keep the two new cases as tests of their own instead of weaving them into the existing ones, so a failure names the choice that broke and the present assertions remain untouched. The header comment says that SavePartial accepts the offered name, which is no longer the whole story, so it has to mention the typed one, and it is also the right place to state what No must do. The helper summaries need the same correction. Everything stays inside private helpers and test methods, so no product behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Checks saving a survey part way through as a partial, resuming it, and submitting or deleting it
  * from the Manage partials page. SurveyPhone.ToPageTwo fills the first page. SavePartial then
- * opens Save, accepts the offered name and confirms, returning the next screen. Submitted answers
+ * opens Save, keeps the offered name or types the one it is given, and confirms, returning the next
+ * screen. Answering No to a submit or a delete must leave the partial as it was. Submitted answers
  * are checked in SurveyPhone.Responses, and the survey row loses its HasPartials mark once no
  * partial is left.
  */
@@ -11,18 +12,20 @@
 {
     public class PartialsTests
     {
-        /// <summary>Takes the survey to page two and saves it there as a partial; returns the screen shown after.</summary>
-        private static string SavePartialOnPageTwo(Phone.Device phone)
+        /// <summary>Takes the survey to page two and saves it there as SavePartial does; returns the screen shown after.</summary>
+        private static string SavePartialOnPageTwo(Phone.Device phone, string name = null)
         {
             SurveyPhone.ToPageTwo(phone);
-            return SavePartial(phone);
+            return SavePartial(phone, name);
         }
 
-        /// <summary>Saves the survey as a partial under the name offered; returns the screen shown after.</summary>
-        private static string SavePartial(Phone.Device phone)
+        /// <summary>Saves the survey as a partial under the given name, or the one offered if none is given; returns the screen shown after.</summary>
+        private static string SavePartial(Phone.Device phone, string name = null)
         {
-            // The Save link must show the name entry. Tapping OK keeps the offered name.
+            // The Save link must show the name entry. Tapping OK without typing keeps the offered name.
             Assert.Contains("[entry txtPartialName]", phone.Command("link Save"));
+            if (name != null)
+                phone.Command("fill txtPartialName " + name);
             phone.Command("tap btnOK");
             return phone.Command("answer OK");
         }
@@ -51,6 +54,25 @@
             screen = phone.Command("back");
             Assert.Contains("[row] Site visit", screen);
             Assert.DoesNotContain("HasPartials", screen);
+            phone.Stop();
+        }
+
+        [Fact]
+        public void PartialSavedUnderTypedNameIsListedAndReopenedByThatName()
+        {
+            var phone = SurveyPhone.Start();
+
+            // The typed name takes the place of the offered one.
+            string screen = SavePartialOnPageTwo(phone, "Fence");
+            Assert.Contains("[row] Fence", screen);
+            Assert.DoesNotContain("Partial 1", screen);
+
+            phone.Command("back");
+            phone.Command("tap Site visit (HasPartials)");
+            Assert.Contains("Page 2 of 2", phone.Command("tap Fence"));
+            phone.Command("fill q3 4");
+            phone.Command("submit");
+            Assert.Contains("q1: Ann\r\nq2: Good\r\nq3: 4\r\n", SurveyPhone.Responses);
             phone.Stop();
         }
 
@@ -84,5 +106,32 @@
             Assert.DoesNotContain("HasPartials", phone.Command("back"));
             phone.Stop();
         }
+
+        [Fact]
+        public void PartialStaysWhenSubmitAndDeleteAreDeclined()
+        {
+            var phone = SurveyPhone.Start();
+            SavePartialOnPageTwo(phone);
+
+            phone.Command("tap PartialSubmit.png");
+            string screen = phone.Command("answer No");
+            Assert.Contains("== Manage partials ==", screen);
+            Assert.Contains("[row] Partial 1", screen);
+
+            phone.Command("tap PartialDelete.png");
+            screen = phone.Command("answer No");
+            Assert.Contains("== Manage partials ==", screen);
+            Assert.Contains("[row] Partial 1", screen);
+
+            // The partial can still be finished, and that is the only response sent.
+            Assert.Contains("[row] Site visit (HasPartials)", phone.Command("back"));
+            phone.Command("tap Site visit (HasPartials)");
+            Assert.Contains("Page 2 of 2", phone.Command("tap Partial 1"));
+            phone.Command("fill q3 4");
+            phone.Command("submit");
+            Assert.Contains("Status: complete\r\n", SurveyPhone.Responses);
+            Assert.DoesNotContain("Status: incomplete", SurveyPhone.Responses);
+            phone.Stop();
+        }
     }
 }
